The dues and meter tests only cover well-formed input. Nothing checks what happens when the dues amount is empty, unreadable, zero or negative, or when a meter's last reading is lower than its first. Both could write zero or negative charges to every resident, which is the kind of damage a clerk's typo can cause. Tests should require that such input charges nothing, while valid meter rows are still charged.

The dues test opens aidatdagit, types 150 into txtTutar, clicks btnDagit, and expects one AİDAT charge of 150 for each of persons 1, 2 and 3. The metered test fills readings 100 and 112 on the first row of dgSayaclar with a unit price of 2.5 and expects exactly "1:30". Both tests use only good values. The screens exist for clerks to type figures into, so the cases most likely to cause harm are not covered. An empty or mistyped amount, a zero, or a minus sign on the dues screen could write three rows of zero or negative debt. A meter row whose readings are entered the wrong way round would become a credit: 100 minus 112 is -12 units, which at 2.5 is -30 for person 1.

For the dues screen I want one case per kind of bad amount, so a theory with inline data fits better than four near-identical facts. The four values are "", "abc", "0" and "-150". Each run fills the description as the happy path does, clicks inside a MessageBoxes scope, and asserts two things. First, at least one box was shown, so the clerk learns why nothing happened. Second, borclandirma stays empty. I do not pin the message text. The happy path only checks that its box starts with "3 daireye", and the wording of a refusal is not mine to fix here. Today, if the form parses leniently, "0" would give three rows with tutar 0 and "-150" three rows of -150. Under the new test either outcome fails on the count of 0.

For meters, refusing the whole distribution because of one bad row would be harsh, and the existing comment already says rows without readings are simply skipped. So the new case mixes a reversed row with a good one. Row 0 gets 112 then 100. Row 1 gets 100 then 104, which at 2.5 should charge 10. The assertions are that no charge with tutar at or below 0 exists, and that the only charged person is 2. I compare kisiid rather than "kisiid:tutar" so the test does not depend on how 4 × 2.5 is rendered as text. The existing test states that row 0 is person 1, so row 1 is probably person 2 because the dwellings follow door order. That still has to hold when the grid is filled. The MessageBoxes scope is kept because the screen may still report its result in a box.

Other edge cases, such as equal readings, which are zero consumption, or a negative unit price, are left out on purpose. Each deserves its own decision, and equal readings might reasonably produce no row at all. I am also not loosening any existing assertion. The new cases sit next to the tests they extend and reuse Open, Find, Sql and MessageBoxes exactly as those tests do.

These tests pin down behaviour the screens should have. If either form currently writes zero or negative charges, the failing case shows which one.

@@ -50,6 +50,26 @@
             Assert.Equal("1,2,3", Sql("select group_concat(kisiid) from (select kisiid from borclandirma where tutar=150 and tur='AİDAT' order by 1)"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-150")]
+        public void DuesWithoutAPositiveAmountChargeNothing(string amount)
+        {
+            // An empty, unreadable, zero or negative amount must be refused with a message and
+            // leave the table untouched, rather than charge every dwelling nothing or a credit.
+            var form = Open<aidatdagit>();
+            Find<TextBox>(form, "txtTutar").Text = amount;
+            Find<TextBox>(form, "txtAciklama").Text = "Ocak aidatı";
+            using (var boxes = new MessageBoxes())
+            {
+                Find<Button>(form, "btnDagit").PerformClick();
+                Assert.NotEmpty(boxes.Texts);
+            }
+            Assert.Equal(0L, Sql("select count(*) from borclandirma"));
+        }
+
         [Fact]
         public void InstalmentsAreSplitOverDwellingsAndMonths()
         {
@@ -85,6 +105,23 @@
             Find<TextBox>(form, "txtBirimFiyat").Text = "2.5";
             using (new MessageBoxes()) Find<Button>(form, "btnDagit").PerformClick();
             Assert.Equal("1:30", Sql("select group_concat(kisiid || ':' || tutar) from borclandirma"));
+        }
+
+        [Fact]
+        public void MeterReadingsThatGoBackwardsChargeNothing()
+        {
+            var form = Open<sayacdagit>();
+            var grid = Find<DataGridView>(form, "dgSayaclar");
+            // The first row's last reading is below its first, which would be -12 units and a
+            // credit of -30; it must be skipped while the second row, 100 to 104, is still charged.
+            grid.Rows[0].Cells[4].Value = "112";
+            grid.Rows[0].Cells[5].Value = "100";
+            grid.Rows[1].Cells[4].Value = "100";
+            grid.Rows[1].Cells[5].Value = "104";
+            Find<TextBox>(form, "txtBirimFiyat").Text = "2.5";
+            using (new MessageBoxes()) Find<Button>(form, "btnDagit").PerformClick();
+            Assert.Equal(0L, Sql("select count(*) from borclandirma where tutar<=0"));
+            Assert.Equal("2", Sql("select group_concat(kisiid) from borclandirma"));
         }
 
         [Fact]
